The rule tests check undo only one step deep and never read the step counter once undo reaches the blueprint. Nothing checks that a level's shipped first path clears it in exactly its own number of moves, or that the clear is recorded. The best-step rules are only tested for a clear that misses the saved best, never for one that beats it. Undo, the counter and best-step records drive what the level scene shows and saves, so each of these cases should be pinned down on shipped levels that hold them.

The class plays moves on shipped levels and reads back cells, whole boards, the step counter text, animator states and prefs. Undo comes up in three places. TwoOnesMergeIntoATwoAndUndoSplitsThem and SwipeThatMovesNothingCountsNothing both click UndoButton once and compare the board to Play.Board(Level.level.BluePrint). UndoBringsEliminatedTilesBack plays "LD" on level 22, undoes once and checks the board against Play.BoardAfter(22, "L") and the counter against "1". No test undoes twice, undoes on a board nobody has moved yet, or replays a move after an undo.

The counter is one gap. When one undo brings a board back to its blueprint, the tests compare only the board. A counter that stays at 1 or drops below 0 would go unnoticed. I add an assertion of "0" after each of those two undos. A board that matches the blueprint should also show zero steps, so these only sharpen existing cases.

For a deeper undo walk, level 22 is the right place because the file already relies on what it does. BoardAfter(22, "L") gives the board after one move, and the existing test shows that after "LD" the board differs from it, so D moves something. That test also undoes after LD, so LD does not clear the level. With BoardAfter(22, "LD") as a second reference, the walk goes like this. Play "LD" and the board equals the LD board with the counter at "2". One undo gives the L board and "1". A second undo gives the blueprint and "0". A third undo, with nothing left to undo, must keep the blueprint and "0". A separate test clicks UndoButton on a fresh level 3 board and expects the blueprint and "0", so the empty-stack case is also checked on its own.

Replaying after an undo is the other undo case. If undo restores state fully, then "LD", undo, and "D" again must give exactly the BoardAfter(22, "LD") board with the counter back at "2". A half-restored undo, say one that brings the tile numbers back but leaves a cell's token or an eliminated operator wrong, would likely make the replayed D land differently. So this test pins down more than the single-undo comparison does.

The next gap is path length. OperatorEliminatesItsTriple plays the first path of levels 1, 3, 5, 6, 15 and 16 and checks that the board empties and the state becomes Clear. It never asks how many steps were counted or whether anything was saved. I add a theory over the same six ids. It sets Level.level.Id, takes stepPath[0], plays it, and then checks four things: the state is Clear, StepCounter reads the path length, level_{id}_BS holds the path length, and Level_{id}_Clear is 1. The key names copy the casing the file already uses for level 3, "level_3_BS" and "Level_3_Clear", only with the id filled in. For level 3 the path is probably two moves long, since the hint replay in SwipesAreIgnoredWhileAHintReplays clears that level with the counter at "2". In that case the theory expects "2" on the counter and 2 in level_3_BS.

I leave out level 2 even though its path is played in ProgressAdvancesOnlyFromTheFrontierLevel. There it is reached through NextButtonOnPopUI with progress already set to 2. A new player loading level 2 directly may well meet a lock I would rather not assume away. The six operator levels are already played from a new player, so the theory rests on known ground.

The best-step rules have one tested side. ClearInMoreStepsKeepsTheBestAndMissesTheGoal saves level_3_BS as 2, clears level 3 with "DUL", and checks that the 2 stays, the text stays "2", a clear is recorded, the goal stays 0, and the goal images stay idle. The opposite case is missing: a clear in fewer steps than the saved best. I add a test that saves level_3_BS as 5 and then plays level 3's first path. Take the two-move path as the example. Under the current code this case is never run. Under the new test, level_3_BS must drop to 2, BestStepCounter must read "2", Level_3_Goal must become 1, and AchieveGoalImage must leave "Idle". I do not guess the name of the achieved animator state. I assert only that it is no longer "Idle", the one state name the file gives for this image.

Asserting Level_3_Goal as 1 rests on an inference. "DUL" misses the goal at three moves, and the shipped path clears at its own length, which is probably the target. If the goal were measured against something else, the three-move case would still miss, so the existing test agrees with this reading.

I also want a first clear with no saved best. A new player has no level_3_BS. After playing the path, the saved best should be the path length and BestStepCounter should show it. The path theory covers the saved value and the clear record for all six levels, so this test only adds the on-screen text check for level 3.

In ProgressAdvancesOnlyFromTheFrontierLevel, clearing level 1 below the frontier leaves progress at 2, but nothing checks that the clear was still recorded. One more assertion, that Level_1_Clear is 1 right after the first progress check, says that a clear behind the frontier still counts as a clear. The key follows the same pattern as Level_3_Clear.

Every call the new code makes is already used in the file in the same way. That covers Play.NewPlayer, Play.Game, Play.Moves, Play.BoardAfter, Play.Board, Play.Text, Play.State, host.Board, host.Click("UndoButton"), PlayerPrefs.SetInt and GetInt, Level.level.Id, Level.level.stepPath, Level.level.BluePrint, GameState.Clear and the GameManager cast. String interpolation and int.ToString come from the language, so no new using is needed.

Order matters inside the tests. Play.BoardAfter makes its own fresh load, so both reference boards are built before Play.Game(22), as the existing undo test already does. Play.NewPlayer comes first in every new test so saved bests and clears from other tests cannot leak in. In the path theory and the fewer-steps test, Level.level.Id is set before reading stepPath, the same way the operator theory does it.

The file's header comment lists what the tests cover and ends with swipes that move nothing, hint replay, progress and best-step records. That list becomes incomplete, so I extend it to name multi-step undo with the counter, replay after undo, and clearing along a level's first path. The existing test names stay as they are, and no existing check is loosened or removed.

@@ -2,8 +2,11 @@
  * Plays short move sequences on chosen levels and reads single cells back through Play.Cell. Each
  * three-character cell shows a tile number, a cell token or both, e.g. "1▼" for a 1 on a down
  * one-way cell. The first tests cover one-way, sticky, stop-point and wall cells, merging, undo
- * and each operator. The last ones cover swipes that move nothing, hint replay, progress and
- * best-step records in the prefs.
+ * and each operator. Undo is also walked back several moves, past the blueprint and into a replay,
+ * with the step counter read at each stop, and each operator level's first path is played to a
+ * clear in exactly its own length. The last ones cover swipes that move nothing, hint replay,
+ * progress and best-step records in the prefs, both for a clear that beats the saved best and for
+ * one that misses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,9 +80,10 @@
         host.Swipe("down");
         Assert.Equal("2", Play.Cell(host, 5, 0));
 
-        // One undo restores the whole blueprint, including both 1s.
-        host.Click("UndoButton");
-        Assert.Equal(Play.Board(Level.level.BluePrint), host.Board());
+        // One undo restores the whole blueprint, including both 1s, and the counter reads 0.
+        host.Click("UndoButton");
+        Assert.Equal(Play.Board(Level.level.BluePrint), host.Board());
+        Assert.Equal("0", Play.Text("StepCounter"));
     }
 
     [Fact]
@@ -96,6 +100,61 @@
         host.Click("UndoButton");
         Assert.Equal(afterFirstMove, host.Board());
         Assert.Equal("1", Play.Text("StepCounter"));
+    }
+
+    [Fact]
+    public void UndoWalksBackOneMoveAtATimeAndStopsAtTheBlueprint()
+    {
+        Play.NewPlayer();
+        // Each undo after LD on level 22 goes back exactly one move: first to the board after L,
+        // then to the blueprint. A third undo has nothing left to take back.
+        List<string> afterFirstMove = Play.BoardAfter(22, "L");
+        List<string> afterBothMoves = Play.BoardAfter(22, "LD");
+        Host host = Play.Game(22);
+        Play.Moves(host, "LD");
+        Assert.Equal(afterBothMoves, host.Board());
+        Assert.Equal("2", Play.Text("StepCounter"));
+
+        host.Click("UndoButton");
+        Assert.Equal(afterFirstMove, host.Board());
+        Assert.Equal("1", Play.Text("StepCounter"));
+
+        host.Click("UndoButton");
+        Assert.Equal(Play.Board(Level.level.BluePrint), host.Board());
+        Assert.Equal("0", Play.Text("StepCounter"));
+
+        host.Click("UndoButton");
+        Assert.Equal(Play.Board(Level.level.BluePrint), host.Board());
+        Assert.Equal("0", Play.Text("StepCounter"));
+    }
+
+    [Fact]
+    public void UndoOnAFreshBoardChangesNothing()
+    {
+        Play.NewPlayer();
+        Host host = Play.Game(3);
+
+        host.Click("UndoButton");
+
+        Assert.Equal(Play.Board(Level.level.BluePrint), host.Board());
+        Assert.Equal("0", Play.Text("StepCounter"));
+    }
+
+    [Fact]
+    public void MoveReplayedAfterUndoGivesTheSameBoard()
+    {
+        Play.NewPlayer();
+        // Undo must restore the board fully, so playing D again after undoing it lands on the same
+        // board as LD played straight through.
+        List<string> afterBothMoves = Play.BoardAfter(22, "LD");
+        Host host = Play.Game(22);
+        Play.Moves(host, "LD");
+
+        host.Click("UndoButton");
+        Play.Moves(host, "D");
+
+        Assert.Equal(afterBothMoves, host.Board());
+        Assert.Equal("2", Play.Text("StepCounter"));
     }
 
     [Theory]
@@ -122,6 +181,29 @@
         Assert.Equal(GameState.Clear, ((GameManager)host.Manager).State);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(15)]
+    [InlineData(16)]
+    public void FirstPathClearsInItsOwnLengthAndIsRecorded(int id)
+    {
+        Play.NewPlayer();
+        Level.level.Id = id;
+        string path = Level.level.stepPath[0];
+        Host host = Play.Game(id);
+        // Every move of a shipped path moves something, so the counter ends at the path's length,
+        // and a new player's first clear saves that length as the best.
+        Play.Moves(host, path);
+
+        Assert.Equal(GameState.Clear, ((GameManager)host.Manager).State);
+        Assert.Equal(path.Length.ToString(), Play.Text("StepCounter"));
+        Assert.Equal(path.Length, PlayerPrefs.GetInt($"level_{id}_BS"));
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level_{id}_Clear"));
+    }
+
     [Fact]
     public void SwipeThatMovesNothingCountsNothing()
     {
@@ -138,6 +220,7 @@
         Assert.Equal("1", Play.Text("StepCounter"));
         host.Click("UndoButton");
         Assert.Equal(Play.Board(Level.level.BluePrint), host.Board());
+        Assert.Equal("0", Play.Text("StepCounter"));
     }
 
     [Fact]
@@ -166,6 +249,8 @@
         Host host = Play.Game(1);
         Play.Moves(host, Level.level.stepPath[0]);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentProgressLevel"));
+        // A clear behind the frontier is still recorded as a clear.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_1_Clear"));
 
         host.Click("NextButtonOnPopUI");
         Play.Moves(host, Level.level.stepPath[0]);
@@ -191,4 +276,39 @@
         Assert.Equal("Idle", Play.State("AchieveGoalImage"));
         Assert.Equal("ImageIdle", Play.State("GoalFrameImage"));
     }
+
+    [Fact]
+    public void ClearInFewerStepsLowersTheBestAndMeetsTheGoal()
+    {
+        Play.NewPlayer();
+        PlayerPrefs.SetInt("level_3_BS", 5);
+        Level.level.Id = 3;
+        string path = Level.level.stepPath[0];
+        Host host = Play.Game(3);
+
+        // The first path beats the saved 5: the best drops to the path's length, its text follows,
+        // and the goal is met.
+        Play.Moves(host, path);
+
+        Assert.Equal(GameState.Clear, ((GameManager)host.Manager).State);
+        Assert.Equal(path.Length, PlayerPrefs.GetInt("level_3_BS"));
+        Assert.Equal(path.Length.ToString(), Play.Text("BestStepCounter"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_3_Goal"));
+        Assert.NotEqual("Idle", Play.State("AchieveGoalImage"));
+    }
+
+    [Fact]
+    public void FirstClearWithNoSavedBestShowsItsOwnLength()
+    {
+        Play.NewPlayer();
+        Level.level.Id = 3;
+        string path = Level.level.stepPath[0];
+        Host host = Play.Game(3);
+
+        Play.Moves(host, path);
+
+        Assert.Equal(path.Length, PlayerPrefs.GetInt("level_3_BS"));
+        Assert.Equal(path.Length.ToString(), Play.Text("BestStepCounter"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_3_Clear"));
+    }
 }
